In the return policy profiles view, Enter is the only key the profile list answers to. Adding, duplicating, deleting and showing active listings all need the mouse, which is slow with many profiles. Make these actions available from the keyboard. On the list, Delete should delete the selected profiles after a yes/no question that defaults to No, Ctrl+D should duplicate them, and Ctrl+L should show their active listings. Insert should start a new profile from anywhere in the view. Holding a key must not repeat an action, and typing in a text field must not trigger one. Enter and the existing clicks must behave as they do today.

The key handler on the profile list knows one key. Its condition is `e.Key == Key.Return || e.Key == Key.Return`, the same test twice, and anything else falls off the end with `Handled` untouched. The other profile actions live only inside click handlers, so a user who has moved to a row with the arrow keys still has to reach for the mouse to delete, duplicate or look up listings.

Part of the cause is structural. The work behind each of these clicks sits directly in a method that takes `RoutedEventArgs`, and the delete, duplicate and active listings handlers each build their own `List<DataRowView>` with the same loop over `SelectedItems`. A key handler could call those click methods with made-up arguments, but that ties a key press to an event that never happened. I prefer to give each action a small method that takes the view model and let both the click and the key reach it.

The copying loop becomes one method, `GetSelectedProfiles`. It still returns a fresh list, which matters most for active listings, because that list goes into a task on the thread pool and must not follow later selection changes. The cast to `DataRowView` in the `foreach` stays, so an item of another type still throws `InvalidCastException`. The `Count > 0` checks stay with the callers, since that is where it is decided that an empty selection does nothing.

For the keys I choose Delete, Ctrl+D and Ctrl+L on the list. The mapping goes into one method that takes a `Key` and a `ModifierKeys` and returns the action or null. That keeps the event handler short, and the decision about which combination means what can be read in one place. The modifiers are compared for equality, so Delete counts only with no modifier held and D and L only with Control alone. Shift+Delete and Ctrl+Shift+D therefore pass through as they do now.

Insert is different because it needs no selection. If it hung on the list alone, it would fail exactly when the list is empty and focus sits on some other control, which is when a first profile is wanted. So I handle it in an `OnKeyDown` override on the view itself. That sees the key as it bubbles up from whichever control has focus, and only if nothing below has already handled it. The selection keys stay on the list, because Delete pressed on some unrelated control should not touch profiles.

Deleting by key deserves more care than deleting by click. A click on a delete command is deliberate, while Delete is easy to hit by accident with several rows selected. The key path therefore asks first and offers No as the default answer. Whether the view model's `DeleteSelectedProfiles` asks something of its own still has to be checked. If it does, the user sees two questions, which is a smaller harm than losing profiles to a stray key. The click path gets no new question, since it has to behave as it does today.

Take three selected rows and a press of Delete. Under the present lines the Enter condition is false, the handler ends and `Handled` stays false, so the grid receives the key and `DeleteSelectedProfiles` is never reached from here. Under the new lines the lookup returns the delete action, the list has three entries, and the question reads "Delete the selected return policy profiles (3)?". Yes passes those three rows to the view model, No passes nothing, and in both cases the key is marked handled.

Marking it handled has a second use. A WPF `DataGrid` has a Delete behaviour of its own when it allows row deletion, and that removes the row from the bound items without going through the view model. Whether this grid allows it is set elsewhere and has to be checked, but once the preview handler claims the key the question no longer matters. This holds with nothing selected too: the action does nothing, no question appears, and the grid still does not act on the key.

Held keys are the next trap. Windows repeats a key that stays down, so a held Ctrl+D would create a row of duplicates and a held Ctrl+L would start one task after another. `KeyEventArgs.IsRepeat` tells the first press from the rest, so the action runs only when it is false. The repeats are still marked handled, so they do not leak to the grid halfway through a press.

Text entry is the other one. The list handler is a preview handler, so it sees keys before a text box inside a cell does. Without a check, pressing Delete while correcting text in an edited cell would ask to delete the profile. I test whether the original source is a `TextBoxBase` and leave the key alone if so, for the list keys and for Insert. That type lives in `System.Windows.Controls.Primitives`, so one import is needed.

Enter keeps its exact meaning. It is tested before the text check and without looking at modifiers or repeats, because today it is claimed in every one of those cases. With a selected row it calls `ShowAddProfileDlg`, and without one it is swallowed. I drop the duplicated half of the condition and the inner `Handled` assignment, which the one after it already covers, so neither changes a result.

Starting a new profile moves into its own method, below the view model check of the click handler. I call it `ShowNewProfileDlg`, because `ShowAddProfileDlg` is already what Enter uses for the selected row. The check for a site and a seller account moves with it, so Insert without either returns as silently as the click does. A message there would be a reasonable idea, but it would change the click as well and is not asked for.

For active listings the click handler keeps its null check and still sets `Handled` whether or not anything is selected, and only the middle part moves out. The comment that says the click returns immediately has to become more general, since a key press now takes the same route. I also put the keys into the class remarks, so that the next reader sees at the top of the class that Insert is handled in a different place from the other three.

A test should pin the mapping first: Delete, Ctrl+D and Ctrl+L give an action, while plain D, Shift+Delete and Ctrl+Shift+D give none. Then it should check that a repeated press is handled without calling the view model, that a press from a text box is left unhandled, and that an empty selection calls nothing. `Keyboard.Modifiers` reads the live keyboard state, which is awkward to fake, and that is one more reason to pass the modifiers into the lookup as a parameter. The delete question and the dialogs are best checked by hand.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using eBayAPIManager.ebaySvc;
     using Main.ViewModel;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Interaction logic for ManageReturnPolicyProfilesView.xaml
     /// </summary>
+    /// <remarks>
+    /// Keys on the profile list: Enter edits the selected profile, Delete deletes the selected
+    /// profiles after a question, Ctrl+D duplicates them and Ctrl+L shows their active listings.
+    /// Insert starts a new profile from anywhere in the view.
+    /// </remarks>
     public partial class ManageReturnPolicyProfilesView : UserControl
     {
         /// <summary>
@@ -20,6 +26,45 @@
         public ManageReturnPolicyProfilesView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts a new profile when Insert is pressed anywhere in the view.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Insert needs no selection, so it is handled here and not on the list. That way it
+            // also works while the list is empty and another control has the focus.
+            if (e.Handled || e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || IsTypingText(e))
+            {
+                return;
+            }
+
+            ManageReturnPolicyProfilesViewModel rpp = this.DataContext as ManageReturnPolicyProfilesViewModel;
+            if (rpp == null)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                this.ShowNewProfileDlg(rpp);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a key press comes from a text field, which keeps its own editing keys.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>true if the key was pressed in a text field</returns>
+        private static bool IsTypingText(KeyEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase;
         }
 
         /// <summary>
@@ -37,6 +82,22 @@
                 return;
             }
 
+            List<DataRowView> selectedProfiles = this.GetSelectedProfiles();
+
+            // An empty selection does nothing, so DeleteSelectedProfiles is never called with an
+            // empty list.
+            if (selectedProfiles.Count > 0)
+            {
+                rpp.DeleteSelectedProfiles(selectedProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection of the profile list.
+        /// </summary>
+        /// <returns>A new list with the selected profiles, empty if nothing is selected</returns>
+        private List<DataRowView> GetSelectedProfiles()
+        {
             List<DataRowView> selectedProfiles = new List<DataRowView>();
             // Each selected item must be a DataRowView, or the foreach cast throws
             // InvalidCastException.
@@ -45,9 +106,30 @@
                 selectedProfiles.Add(sp);
             }
 
-            // An empty selection does nothing, so DeleteSelectedProfiles is never called with an
-            // empty list.
-            if (selectedProfiles.Count > 0)
+            return selectedProfiles;
+        }
+
+        /// <summary>
+        /// Deletes the selected profiles after the user has agreed. Used for the Delete key, which
+        /// is easier to hit by accident than the menu command.
+        /// </summary>
+        /// <param name="rpp">The view model that deletes the profiles</param>
+        private void ConfirmAndDeleteSelectedProfiles(ManageReturnPolicyProfilesViewModel rpp)
+        {
+            List<DataRowView> selectedProfiles = this.GetSelectedProfiles();
+            if (selectedProfiles.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Delete the selected return policy profiles ({0})?", selectedProfiles.Count),
+                "Delete return policy profiles",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
             {
                 rpp.DeleteSelectedProfiles(selectedProfiles);
             }
@@ -67,6 +149,15 @@
                 return;
             }
 
+            this.ShowNewProfileDlg(fromrpp);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new profile
+        /// </summary>
+        /// <param name="fromrpp">The view model with the selected site and seller account</param>
+        private void ShowNewProfileDlg(ManageReturnPolicyProfilesViewModel fromrpp)
+        {
             // A site and a seller account must be selected
             if (string.IsNullOrWhiteSpace(fromrpp.SelectedSite) || fromrpp.SelectedSellerAccount == null)
             {
@@ -159,26 +250,31 @@
                 return;
             }
 
+            this.ShowActiveListings(mrpp);
+
+            // Handled is set whether or not anything was selected.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the active listings of the selected profiles.
+        /// </summary>
+        /// <param name="mrpp">The view model that shows the listings</param>
+        private void ShowActiveListings(ManageReturnPolicyProfilesViewModel mrpp)
+        {
             // The selection is copied before the task starts, so later selection changes do not
-            // reach ShowActiveListings.
-            List<DataRowView> selectedProfiles = new List<DataRowView>();
-            foreach (DataRowView sp in this.lbAvailableReturnPolicyProfiles.SelectedItems)
-            {
-                selectedProfiles.Add(sp);
-            }
+            // reach the view model.
+            List<DataRowView> selectedProfiles = this.GetSelectedProfiles();
 
             if (selectedProfiles.Count > 0)
             {
-                // The listings are fetched on a thread-pool task, so the click returns
-                // immediately.
+                // The listings are fetched on a thread-pool task, so the click or key press
+                // returns immediately.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     mrpp.ShowActiveListings(selectedProfiles);
                 });
             }
-
-            // Handled is set whether or not anything was selected.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -188,26 +284,72 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void lbAvailableReturnPolicyProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.DataContext as ManageReturnPolicyProfilesViewModel == null)
-            {
-                return;
-            }
-
-            // Handled is set in both branches, so the grid never processes Enter itself, with or
+            ManageReturnPolicyProfilesViewModel rpp = this.DataContext as ManageReturnPolicyProfilesViewModel;
+            if (rpp == null)
+            {
+                return;
+            }
+
+            // Handled is always set for Enter, so the grid never processes it itself, with or
             // without a selected row.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 // The cast assumes this handler is attached to a WPF DataGrid. Any other sender
                 // would make the cast null and throw here.
                 if ((sender as DataGrid).SelectedItem != null)
                 {
                     this.ShowAddProfileDlg();
-
-                    e.Handled = true;
                 }
 
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // This handler sees keys before a text field in a cell does, so leave those alone.
+            if (IsTypingText(e))
+            {
+                return;
+            }
+
+            Action<ManageReturnPolicyProfilesViewModel> action = this.GetSelectionAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key runs its action only once. The repeats are still kept from the grid.
+            if (!e.IsRepeat)
+            {
+                action(rpp);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the action on the selected profiles that belongs to a key.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <param name="modifiers">The modifier keys held down, which must match exactly</param>
+        /// <returns>The action, or null if the key has none</returns>
+        private Action<ManageReturnPolicyProfilesViewModel> GetSelectionAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                return this.ConfirmAndDeleteSelectedProfiles;
+            }
+
+            if (key == Key.D && modifiers == ModifierKeys.Control)
+            {
+                return this.DuplicateSelectedProfiles;
+            }
+
+            if (key == Key.L && modifiers == ModifierKeys.Control)
+            {
+                return this.ShowActiveListings;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -244,21 +386,27 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DuplicateSelectedProfilesClicked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext as ManageReturnPolicyProfilesViewModel == null)
-            {
-                return;
-            }
-
-            List<DataRowView> selectedProfiles = new List<DataRowView>();
-            foreach (DataRowView sp in this.lbAvailableReturnPolicyProfiles.SelectedItems)
-            {
-                selectedProfiles.Add(sp);
-            }
+            ManageReturnPolicyProfilesViewModel rpp = this.DataContext as ManageReturnPolicyProfilesViewModel;
+            if (rpp == null)
+            {
+                return;
+            }
+
+            this.DuplicateSelectedProfiles(rpp);
+        }
+
+        /// <summary>
+        /// Duplicates the selected profiles.
+        /// </summary>
+        /// <param name="rpp">The view model that duplicates the profiles</param>
+        private void DuplicateSelectedProfiles(ManageReturnPolicyProfilesViewModel rpp)
+        {
+            List<DataRowView> selectedProfiles = this.GetSelectedProfiles();
 
             // The view model is called only when at least one profile is selected.
             if (selectedProfiles.Count > 0)
             {
-                (this.DataContext as ManageReturnPolicyProfilesViewModel).DuplicateSelectedProfiles(selectedProfiles);
+                rpp.DuplicateSelectedProfiles(selectedProfiles);
             }
         }
     }
